The weapon slots, ammunition reserves and shown tips in a player slot can only be reached by field name. Play code that holds a weapon or tip number has to work out the field itself. If it hands the slot over by value, every field is copied just to touch one integer, which is wasteful on paths as frequent as firing.

Make it possible to read and change any of these entries by number, directly in the stored slot, without copying it or allocating. Tips go by their enum_Helpful value. A number outside the group must fail clearly. Existing fields and the saved format stay as they are.

The slot record is a value type, and the header comment says what follows from that: copying a slot copies all its fields. Three of its groups are numbered runs of plain integers: twenty weapon slots, twenty ammunition reserves and ten tip flags. Those groups alone are fifty integers, so 200 bytes, before anything else in the slot is counted. The type offers no way into them except the individual field names.

That is awkward because the code that needs these values probably has a number in hand, not a name. A weapon is picked by number, a shot takes one round from that weapon's reserve, and a tip is identified by its enum_Helpful value. Each such place has to turn the number into a field. If it does so in a helper that takes the slot by value, it pays for the full copy on the way in, and for a change it pays again when the slot is written back.

Take a slot at index 0 whose iAmmo_07 is 30, and a helper that receives the slot by value and takes one round from number 7. Under the present type the helper's copy ends at 29 while the stored slot still says 30, until the whole record is assigned back to the array. So the by-value route is slow, and it is also easy to get wrong. Naming iAmmo_07 directly avoids both problems, but only where the number is known when the code is written.

I want one operation per group that takes the slot by reference and a number, and hands back a reference to the matching field. With that, the same example becomes RefAmmo(ref str_ProFileData.strPlayerData[0], 7)--, the stored iAmmo_07 goes from 30 to 29, and nothing but that integer is read or written. The number is resolved once for both the read and the write, where a separate getter and setter would resolve it twice.

These have to be static methods with the slot as a ref parameter. An ordinary instance method on a struct may not return a reference to one of its own fields, because the compiler cannot assume the instance outlives the call. A field reached through a ref parameter may be returned, since the caller owns that storage. The call is a little longer to write, but the ref at the call site also makes it plain that the stored slot is being worked on.

The obvious alternative is to replace each run with an int array. I reject it for two reasons. The named fields are used elsewhere: the preferences code, for one, stores strPlayerData[0].iAmmo_07 by that name. An array would also change what copying a slot means, because two copies would then share the same ammunition. The comment promises that a copy carries all the fields, and I want that to stay true.

Another tempting route is to treat the twenty consecutive integers as one block of memory and index into it. That would be shorter and perhaps marginally quicker, but it relies on how the runtime lays out a struct that also holds a string, and the runtime is free to arrange such a type as it likes. A switch over the numbers relies on nothing of the kind. The cases are dense and start at zero, so it should come down to one range check and one jump, with no allocation.

The tips need care because their names are offset from their numbers. The comment on the group gives enum_Helpful as 0 to 9, while the fields run from iShowHelpful_01 to iShowHelpful_10. Value 0 therefore has to reach iShowHelpful_01 and value 9 has to reach iShowHelpful_10. Keeping that shift in one place is a benefit in itself, and the comment on the method should state it. Weapons and ammunition have no such shift: 0 is _00 and 19 is _19.

Numbers outside a group need a definite answer. Returning zero is not possible with a reference, and quietly pointing at some other field would corrupt a save. I throw ArgumentOutOfRangeException naming the parameter, so RefAmmo with 20 or with -1 fails at the call. Nothing that works today can run into this, since only code using the new methods reaches it. I qualify the exception with its namespace, so the record needs no import.

The rest stays compatible. No field is renamed, retyped or moved, and static methods add nothing to the size of a slot. Saving goes through writes of individual fields, such as bw.Write(str_ProFileData.OPTONS_iFullScren), and loading assigns them one by one, so the stored order is untouched. The header comment should mention access by number, and the comment above the slot array should say that an element is to be passed by ref, because assigning it to a local first brings the copy back.

I should be plain about the limits. Code that exists today gets no faster by itself; the gain comes when the frequent paths use these methods instead of passing slots by value, and which of them do that still has to be checked. The methods also need a compiler that accepts ref returns, so the language level of the build is worth confirming. A reference obtained this way points into the array it came from, so it should be used at once and not held while a new array is put in its place.

Tests should give every field in a group a distinct value and check that each number reads its own field, because a slip in a long run of near-identical cases is the likeliest mistake. They should write through the reference into an array element and see the change in the array, with the neighbouring entries unchanged. The tip ends, 0 and 9, deserve their own assertions. Finally, -1 and the first number past the end, 20 for weapons and ammunition and 10 for tips, should throw.

@@ -4,6 +4,9 @@
  * are value types, so copying a slot copies all its fields. The fields follow the order in which
  * Ios_SaveProFile writes them, each typed as Ios_LoadProFile reads it (ReadInt32 int, ReadDouble
  * double, ReadString string).
+ * The numbered groups of a slot are also reached by number through RefWeaponSlot, RefAmmo and
+ * RefShowHelpful. These return a reference into the slot passed by ref, so one entry can be read
+ * or changed in place without copying the slot.
  */
 
 //** One player slot
@@ -47,6 +50,36 @@
 	public int iWeaponSlot_17;
 	public int iWeaponSlot_18;
 	public int iWeaponSlot_19;
+
+	// weapon slot by number, 0 to 19, in place
+	public static ref int RefWeaponSlot(ref structPlayerData strPlayer, int iNumber)
+	{
+		switch (iNumber)
+		{
+			case 0: return ref strPlayer.iWeaponSlot_00;
+			case 1: return ref strPlayer.iWeaponSlot_01;
+			case 2: return ref strPlayer.iWeaponSlot_02;
+			case 3: return ref strPlayer.iWeaponSlot_03;
+			case 4: return ref strPlayer.iWeaponSlot_04;
+			case 5: return ref strPlayer.iWeaponSlot_05;
+			case 6: return ref strPlayer.iWeaponSlot_06;
+			case 7: return ref strPlayer.iWeaponSlot_07;
+			case 8: return ref strPlayer.iWeaponSlot_08;
+			case 9: return ref strPlayer.iWeaponSlot_09;
+			case 10: return ref strPlayer.iWeaponSlot_10;
+			case 11: return ref strPlayer.iWeaponSlot_11;
+			case 12: return ref strPlayer.iWeaponSlot_12;
+			case 13: return ref strPlayer.iWeaponSlot_13;
+			case 14: return ref strPlayer.iWeaponSlot_14;
+			case 15: return ref strPlayer.iWeaponSlot_15;
+			case 16: return ref strPlayer.iWeaponSlot_16;
+			case 17: return ref strPlayer.iWeaponSlot_17;
+			case 18: return ref strPlayer.iWeaponSlot_18;
+			case 19: return ref strPlayer.iWeaponSlot_19;
+			default: throw new System.ArgumentOutOfRangeException(nameof(iNumber));
+		}
+	}
+
 	// ammunition reserves
 	public int iAmmo_00;
 	public int iAmmo_01;
@@ -68,6 +101,36 @@
 	public int iAmmo_17;
 	public int iAmmo_18;
 	public int iAmmo_19;
+
+	// ammunition reserve by number, 0 to 19, in place
+	public static ref int RefAmmo(ref structPlayerData strPlayer, int iNumber)
+	{
+		switch (iNumber)
+		{
+			case 0: return ref strPlayer.iAmmo_00;
+			case 1: return ref strPlayer.iAmmo_01;
+			case 2: return ref strPlayer.iAmmo_02;
+			case 3: return ref strPlayer.iAmmo_03;
+			case 4: return ref strPlayer.iAmmo_04;
+			case 5: return ref strPlayer.iAmmo_05;
+			case 6: return ref strPlayer.iAmmo_06;
+			case 7: return ref strPlayer.iAmmo_07;
+			case 8: return ref strPlayer.iAmmo_08;
+			case 9: return ref strPlayer.iAmmo_09;
+			case 10: return ref strPlayer.iAmmo_10;
+			case 11: return ref strPlayer.iAmmo_11;
+			case 12: return ref strPlayer.iAmmo_12;
+			case 13: return ref strPlayer.iAmmo_13;
+			case 14: return ref strPlayer.iAmmo_14;
+			case 15: return ref strPlayer.iAmmo_15;
+			case 16: return ref strPlayer.iAmmo_16;
+			case 17: return ref strPlayer.iAmmo_17;
+			case 18: return ref strPlayer.iAmmo_18;
+			case 19: return ref strPlayer.iAmmo_19;
+			default: throw new System.ArgumentOutOfRangeException(nameof(iNumber));
+		}
+	}
+
 	// one-time tips already shown, 1 when shown (enum_Helpful 0 to 9)
 	public int iShowHelpful_01;
 	public int iShowHelpful_02;
@@ -79,6 +142,25 @@
 	public int iShowHelpful_08;
 	public int iShowHelpful_09;
 	public int iShowHelpful_10;
+
+	// tip flag by enum_Helpful value, in place: 0 is iShowHelpful_01, 9 is iShowHelpful_10
+	public static ref int RefShowHelpful(ref structPlayerData strPlayer, int iNumber)
+	{
+		switch (iNumber)
+		{
+			case 0: return ref strPlayer.iShowHelpful_01;
+			case 1: return ref strPlayer.iShowHelpful_02;
+			case 2: return ref strPlayer.iShowHelpful_03;
+			case 3: return ref strPlayer.iShowHelpful_04;
+			case 4: return ref strPlayer.iShowHelpful_05;
+			case 5: return ref strPlayer.iShowHelpful_06;
+			case 6: return ref strPlayer.iShowHelpful_07;
+			case 7: return ref strPlayer.iShowHelpful_08;
+			case 8: return ref strPlayer.iShowHelpful_09;
+			case 9: return ref strPlayer.iShowHelpful_10;
+			default: throw new System.ArgumentOutOfRangeException(nameof(iNumber));
+		}
+	}
 }
 
 //** The whole saved record: header, options, then the slots
@@ -102,6 +184,6 @@
 	public double OPTONS_Rezerv_02;
 	public double OPTONS_Rezerv_03;
 	public double OPTONS_Rezerv_04;
-	// player slots
+	// player slots; pass an element by ref to work on it in place, a local variable is a copy
 	public structPlayerData[] strPlayerData;
 }
